An enemy's attack, scream and vomit decisions read the target's entry in PlayerState.isDowned, but the target index is only ever measured against PlayerState.isDead. If isDowned is the shorter array, a target in the uncovered slot makes the decision throw IndexOutOfRangeException, and the rest of that update is lost each time it happens. Such a target should simply not be attacked, screamed at or vomited on, just like one whose index lies outside isDead, and the update should carry on normally. Targets with an entry in both arrays must be treated exactly as they are today.

The three decisions here all depend on two parallel arrays, PlayerState.isDead and PlayerState.isDowned, both indexed by playerIndex. The attack condition shows the gap most clearly: it requires playerIndex > -(1) and playerIndex < PlayerState.isDead.Length, then reads PlayerState.isDead[playerIndex] and, right after it, PlayerState.isDowned[playerIndex]. The first read is covered by the length test. The second is covered only if isDowned happens to be at least as long as isDead, and nothing in the condition says so.

The scream is odder still. Its outer test also measures the index against isDead, yet the comment above it says that the scream does not check isDead, and the only array its inner condition reads is isDowned. So it bounds the index by one array and uses it on the other. The vomit condition reads both entries, isDowned before isDead, and has no length test for isDowned in it either.

Take isDead with four entries and isDowned with three, and a target at playerIndex 3. In the attack condition 3 < 4 holds, and if the fade is finished, the target is active and isDead[3] is false, evaluation reaches isDowned[3] and throws IndexOutOfRangeException. The call is abandoned at that point, so whatever follows the condition in the method does not run, and because these decisions are made each frame it can happen again on the next one. The two arrays are probably sized together, but they are shared state set up elsewhere, so one being resized ahead of the other is enough to open the gap.

What I want is for a missing isDowned entry to mean the same as a missing isDead entry already does: the enemy leaves that target alone. The opposite reading, treating an unknown player as standing, would let an enemy start a coroutine against somebody whose state nobody has recorded. The existing index test already settles which way to lean, since an index past the end of isDead makes the attack condition false and does not make it pass.

The obvious alternative is to add a second length comparison beside the isDead one in each condition. I prefer not to, because it moves the first touch of isDowned earlier. In the attack, that array is only consulted after the fade, activeSelf and isDead tests have passed. Reading its length at the front would touch it in frames that never needed it, which could fail if isDowned is created later than isDead. Keeping the length test together with the read leaves the order of evaluation as it is.

So I put both into one small method, IsTargetSlotStanding, and use it exactly where each condition now has !PlayerState.isDowned[playerIndex]. It returns false unless playerIndex is above -1 and below PlayerState.isDowned.Length, and otherwise returns the negated entry. The lower bound repeats what the attack and scream tests already establish, but it lets the method stand alone without relying on its caller to have checked first.

With the same example, the method compares 3 < 3, leaves its result false, and the attack condition is false, so the method carries on past the block. For playerIndex 2 with isDowned[2] false, the present code yields true for that term and so does the new one; with isDowned[2] true both yield false. A target whose isDead entry is true still stops the attack before isDowned is looked at, just as now.

The position matters for the scream as well. The random draw through RandomUtil.Rand sits outside the inner condition, so leaving the new test inside it means the draw is still made for a target without an isDowned entry, and the number of draws does not change. I also leave alone the rule that a dead player does not stop a scream. That may or may not be desirable, but the comment records it as a known difference from the attack and it is a separate question from an index that does not fit.

One consequence is that a length mismatch becomes quiet: the exception that exposes it today is gone, and the enemy is passive towards that player instead. I accept that because an index outside isDead is already handled silently. The new method is private to the class and no existing member changes its signature. Behaviour classes elsewhere receive an EnemyAI as a parameter, in OnBehaviorEnd and UpdateBehavior, and they compile as before.

The comments have to follow, including the summary at the top, which speaks of the target's slot in the arrays without saying what a missing one means. A test should set isDead to four entries and isDowned to three and check that index 3 starts no attack, scream or vomit and throws nothing, that index 2 still acts when standing and holds back when downed, and that equal lengths give the same results as now for every index.

@@ -2,9 +2,10 @@
  * Decides each frame whether the enemy attacks, screams or vomits at its target player, and starts
  * the matching coroutine when it may. Each decision checks the target's slot in the shared
  * PlayerState arrays, the screen fade state and the enemy's own flags (isDisabled, isActive,
- * isBusy). Attack and vomit also need a clear line ahead, which IsPathBlocked tests with a forward
- * raycast. After each coroutine starts, a per-action guard field is zeroed, and RuntimeGuard.Check
- * runs if the guard is still below its threshold.
+ * isBusy). A target whose index has no slot in isDead or in isDowned is left alone, even when the
+ * two arrays differ in length. Attack and vomit also need a clear line ahead, which IsPathBlocked
+ * tests with a forward raycast. After each coroutine starts, a per-action guard field is zeroed,
+ * and RuntimeGuard.Check runs if the guard is still below its threshold.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -42,9 +43,10 @@
         noise13 = (int)(50.25f - noise13);
 
         // The target must exist and be active, its index must fall inside PlayerState.isDead, and
-        // it must be neither dead nor downed. The fade must also be finished, meaning fadeAlpha is
-        // at least 1 and fadeDirection is 0.
-        if (((targetPlayer != (null) && playerIndex > -(1) && playerIndex < PlayerState.isDead.Length && !(fadeAlpha < 1f) && fadeDirection == 0 && targetPlayer.activeSelf && targetPlayer != (null) && !PlayerState.isDead[playerIndex] && !PlayerState.isDowned[playerIndex])))
+        // it must be neither dead nor downed. An index without a slot in PlayerState.isDowned
+        // fails the test as well, so the rest of this method still runs. The fade must also be
+        // finished, meaning fadeAlpha is at least 1 and fadeDirection is 0.
+        if (((targetPlayer != (null) && playerIndex > -(1) && playerIndex < PlayerState.isDead.Length && !(fadeAlpha < 1f) && fadeDirection == 0 && targetPlayer.activeSelf && targetPlayer != (null) && !PlayerState.isDead[playerIndex] && IsTargetSlotStanding())))
         {
             // The attack needs the stored preference under the target's name to equal targetKey,
             // and the enemy must be enabled, active and not busy.
@@ -91,6 +93,22 @@
         noise9 = (int)g;
         attackCounter++;
         noise26 = 86;
+    }
+
+    // Tells whether the target has a slot in PlayerState.isDowned and is not downed there. The
+    // callers measure playerIndex against PlayerState.isDead only, and isDowned can be shorter. A
+    // missing slot counts as not standing, so the enemy leaves that target alone. The length is
+    // read here, next to the slot itself, so isDowned is not touched before a caller needs it.
+    bool IsTargetSlotStanding()
+    {
+        bool standing = false;
+
+        if (playerIndex > -1 && playerIndex < PlayerState.isDowned.Length)
+        {
+            standing = !PlayerState.isDowned[playerIndex];
+        }
+
+        return standing;
     }
 
     public virtual bool IsPathBlocked(object range)
@@ -175,14 +193,17 @@
         noise39 = (int)b;
 
         // Unity's implicit bool on targetPlayer also fails for a destroyed object. Unlike the
-        // attack, the scream does not check isDead.
+        // attack, the scream does not check isDead. The index is measured against the length of
+        // isDead here, and IsTargetSlotStanding measures it against isDowned further in.
         if (((targetPlayer && playerIndex > -(1) && playerIndex < PlayerState.isDead.Length)))
         {
             // && binds tighter than ||, so this is either a random hit or the case of no screams
             // yet with no suppression. screamSuppressed does not block the random path.
             if (((1 == RandomUtil.Rand(1, screamRatio) || 0 == screamCount && !screamSuppressed)))
             {
-                if (((!isDisabled && isActive == c && targetPlayer && targetPlayer.activeSelf && !PlayerState.isDowned[playerIndex] && !isBusy)))
+                // A target without a slot in PlayerState.isDowned is not screamed at. The random
+                // draw above is still made for it.
+                if (((!isDisabled && isActive == c && targetPlayer && targetPlayer.activeSelf && IsTargetSlotStanding() && !isBusy)))
                 {
                     // The guard is zeroed before ScreamRoutine starts, so the check below sees
                     // only what the routine set before its first yield.
@@ -247,8 +268,9 @@
 
                 // The vomit also needs vomitUnlockKey above 0, no running cooldown, an assigned
                 // effect and spawn point, and canVomit set, along with the same fade and player
-                // checks as the attack.
-                if (!(fadeAlpha < 1f) && fadeDirection == 0 && !(GamePrefs.GetInt(vomitUnlockKey) <= 0) && !(vomitCooldown > 0) && vomitEffect && vomitSpawnPoint && canVomit && !isDisabled && isActive == c && targetPlayer.activeSelf && targetPlayer && !PlayerState.isDowned[playerIndex] && !PlayerState.isDead[playerIndex] && !isBusy)
+                // checks as the attack. That includes the slot in PlayerState.isDowned: without
+                // one the target is not vomited on, and the method runs on to its end.
+                if (!(fadeAlpha < 1f) && fadeDirection == 0 && !(GamePrefs.GetInt(vomitUnlockKey) <= 0) && !(vomitCooldown > 0) && vomitEffect && vomitSpawnPoint && canVomit && !isDisabled && isActive == c && targetPlayer.activeSelf && targetPlayer && IsTargetSlotStanding() && !PlayerState.isDead[playerIndex] && !isBusy)
                 {
                     vomitGuard = 0;
                     noise5 = (noise12 - noise9);
